The battle energy display can keep showing things that no longer hold. When the maximum is zero, the bar keeps its last fill while the number label moves on. When a recharge is no longer pending, the time label stays visible if no countdown label is assigned. When there is no profile, everything from the previous one stays on screen.

Every assigned widget should match the current profile on each redraw: an empty bar for a zero maximum, no time label without a pending recharge, and an empty bar, blank number and no countdown without a profile.

The loop in ManageTimeToNext is meant to redraw every widget twice a second, and the header comment says as much. In practice some of its branches only write to a widget when the data is convenient and leave it untouched otherwise. A widget that is not written keeps whatever the previous pass, or the previous profile, put there. I see three places where that happens, and they share this one cause.

The first is the bar. The fill is written only when progress is assigned and max is not zero. The guard is right about the division, but it also skips the assignment altogether. The number label just below has no such condition, so the two widgets can disagree about the same pair of values.

Take a display that has just drawn cur 9 and max 12, so the bar sits at 0.75 and the label reads "9/12". The next pass gets cur 3 and max 0. Under the present lines the label becomes "3/0" while the bar stays at 0.75, which belongs to numbers that are gone. Under the new lines the label still becomes "3/0" and the bar goes to 0. An ordinary pair such as 3 and 12 gives 0.25 both before and after.

The second is the time label. When secs is zero or less, hiding timeLabel is nested inside the check that timeToNext is assigned. Showing it is not nested: further down, timeLabel is activated on its own check. So the two directions are asymmetric. With only timeLabel assigned, a pass with secs at 90 activates it, and a later pass with secs at 0 leaves it active. With the new lines that second pass deactivates it. When both labels are assigned, both are hidden at 0 and both are shown at 90, exactly as today.

The third is the wait for a profile. While profile is null the loop yields frame after frame and touches nothing. At first start that leaves the prefab's own contents in place, which looks harmless, but OnProfileUpdated stores whatever it is given, and the session probably has no profile after a logout. In that case the bar, the number and the countdown of the former user stay up until another profile arrives. I want the widgets blanked once on entering the wait: bar at 0, number empty, both countdown labels hidden.

That does have a visible effect at startup too. If the display becomes active before any profile exists, sample text left in the number label by a prefab is now replaced by nothing until real data comes. I consider that correct, since sample numbers are no more true than old ones, and the task states the outcome for the case without a profile in general. The blanking must happen once and not on every frame of the wait, so it belongs in front of the inner loop, inside its own check. A coroutine runs up to its first yield as soon as it starts, so the clearing takes effect immediately when the loop is restarted.

I could patch each branch where it stands: an else for the bar, an unnested check for the time label, and a block of assignments ahead of the wait. The last of these would repeat the bar handling and the hiding of both labels, and two copies of the show and hide logic drifting apart is how the time label bug exists in the first place. So I prefer three small private methods. ShowProgress always writes the fill, ShowCountdown sets both labels to the same visibility, and ClearWidgets builds on those two. The loop then reads as a sequence of full redraws.

An alternative for the missing profile would be to deactivate the whole display object. I reject that, because the loop only runs while the object is active in the hierarchy, and somebody else would then have to switch it on again. Blanking keeps the object alive and the loop waiting. For a zero maximum I also considered hiding the bar, but that introduces a visibility state nothing here restores. An empty fill is the plain reading of no capacity, and the next pass with a real maximum overwrites it.

The unassigned cases need care. Each of the public widgets is optional today, so every helper checks the ones it touches separately, and neither countdown label depends on the other. The zero test in ShowProgress stays a comparison with zero and nothing wider, so results for any other maximum do not move. On the showing path, both labels are now activated before the countdown text parameters are set, where the time label used to come last. All of that happens within a single pass with no yield in between, so no frame is drawn between the steps.

The comments have to follow. The one above the secs check says the time label is hidden only when the countdown label is assigned, which stops being true, and the one above the bar says a zero maximum is skipped. The example of 3 and 12 is still useful, so it moves to the method that does the division. The header gets a sentence on what is drawn when there is no profile or no maximum, because that is now deliberate behaviour.

A test should pin down the transitions, since a single draw from a fresh prefab hides all three faults. It should draw 9 of 12 and then 3 of 0, and expect the bar at 0 with the label at "3/0". It should go from 90 seconds to 0 with only timeLabel assigned and expect it inactive, then back to 90 and expect it active again. It should also go from a drawn profile to none and expect an empty bar, an empty number and both countdown labels off, followed by a new profile that brings everything back.

@@ -3,7 +3,9 @@
  * countdown to the next recharge. Start and OnEnable pull the session's current profile, and the
  * ProfileUpdated event calls OnProfileUpdated again. That method stores the profile and restarts
  * the ManageTimeToNext loop, but only while the object is active in the hierarchy. The loop
- * redraws all widgets every half second.
+ * redraws all widgets every half second. Every pass writes every assigned widget, so nothing of an
+ * earlier state stays on screen: a max of zero empties the bar, and without a profile the bar is
+ * empty, the "cur/max" label is blank and the countdown is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,39 @@
 		Singleton<SessionManager>.Instance.ProfileUpdated -= OnProfileUpdated;
 	}
 
+	/// <summary>
+	/// Fills the bar to cur out of max; for example cur 3 and max 12 give a fill of 0.25. A max of
+	/// zero cannot be divided by and empties the bar.
+	/// </summary>
+	void ShowProgress(int cur, int max) {
+		if(progress != null) {
+			progress.value = max != 0 ? (float)cur / (float)max : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the countdown and the time label together. Either one may be unassigned.
+	/// </summary>
+	void ShowCountdown(bool visible) {
+		if(timeToNext != null) {
+			timeToNext.gameObject.SetActive(visible);
+		}
+		if(timeLabel != null) {
+			timeLabel.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// The state of the widgets while there is no profile to show.
+	/// </summary>
+	void ClearWidgets() {
+		ShowProgress(0, 0);
+		if(value != null) {
+			value.text = "";
+		}
+		ShowCountdown(false);
+	}
+
 	public void OnProfileUpdated(Profile profile) {
 		Debug.Assert(ReferenceEquals(profile, Singleton<SessionManager>.Instance.UserProfile));
 		this.profile = profile;
@@ -62,20 +97,20 @@
 
 	IEnumerator ManageTimeToNext() {
 		while (true) {
-			// Waits one frame at a time until a profile has been stored.
-			while(profile == null) {
-				yield return 0;
+			// Blanks the widgets once, so nothing of an earlier profile stays on screen, then waits
+			// one frame at a time until a profile has been stored.
+			if(profile == null) {
+				ClearWidgets();
+				while(profile == null) {
+					yield return 0;
+				}
 			}
 			
 			int cur = profile.GetCurrency(theId);
 			int max = profile.GetRechargeMaxCurrency(theId);
 
 			
-			// A max of zero is skipped to avoid dividing by it; for example cur 3 and max 12 give
-			// a fill of 0.25.
-			if(progress != null && max != 0) {
-				progress.value = (float)cur / (float)max;
-			}
+			ShowProgress(cur, max);
 		
 			if(value != null) {
 				value.text = string.Format("{0}/{1}", cur, max);
@@ -83,27 +118,17 @@
 			
 			float secs = 0f;
 			secs = profile.GetSecondsForNextCurrencyRecharge(theId);
-			// Zero or negative seconds means no recharge is pending, so the countdown is hidden
-			// and the loop polls again. The time label is hidden only when the countdown label is
-			// assigned.
+			// Zero or negative seconds means no recharge is pending, so the countdown and the time
+			// label are hidden and the loop polls again.
 			if(secs <= 0) {
-				if(timeToNext != null) {
-					timeToNext.gameObject.SetActive(false);
-					if(timeLabel != null) {
-						timeLabel.gameObject.SetActive(false);
-					}
-				}
+				ShowCountdown(false);
 				yield return waitASecond;
 				continue;
 			} 
 			
+			ShowCountdown(true);
 			if(timeToNext != null) {
-				timeToNext.gameObject.SetActive(true);
 				timeToNext.SetLocalizationParameters(TimeFormatUtils.FormatSeconds(secs, timeStyle));
-			}
-			
-			if(timeLabel != null) {
-				timeLabel.gameObject.SetActive(true);
 			}
 
 			yield return waitASecond;
